When an error report arrives without a log excerpt, the reader cannot tell whether the user left the log out, the log was empty, or it could not be read. The report should say which it was, so support knows what to ask for.

GetReportData starts with logContents set to null and fills it only when cbIncludeLog is checked and the whole read succeeds. Any exception during the read lands in an empty catch, so logContents stays null. The report then gets its "Log file contents:" section only if logContents is non-null and longer than zero. An unticked box, an empty log and a failed read therefore all leave the same trace in the report, which is none. That is the gap: the cause is known inside this method and is thrown away.

I want to keep the swallowing catch, because a missing log must not stop the rest of the report from being built. Letting the exception out, or showing a message box from here, would get in the way of a user who is already dealing with a problem. Recording a short reason and writing it where the excerpt would have gone is enough. The reason starts from the checkbox: excluded by the user if it is clear, an empty file if it is ticked. The catch replaces it when reading fails. I put only the exception's type name in the text, not its message, since an I/O message often carries the full path and with it the user's account name.

Take a ticked box and a log file that does not exist. Today the FileNotFoundException is swallowed and the report says nothing about the log. With the change it carries "Log file not included: the log file could not be read (FileNotFoundException)". With the box cleared, the same line ends in "excluded by the user". A log holding the single line "started" still gives the "Log file contents:" heading followed by that line, exactly as now, because the new text sits only in the else branch.

A read that fails halfway also counts as unreadable, since logContents is assigned only after the last line has been gathered. The comments on the order of sections and on the failure case need to follow the new behaviour. Tests should pin down the three reasons, and that the new line and the excerpt never appear together. The receiving end probably treats this text as free form, but that still has to be checked.

@@ -252,22 +252,26 @@
 			
 		/// <summary>
 		/// Rebuilt on every call, so the preview and the sent report reflect the checkbox, the
-		/// details box and the log file at that moment. The order is: log excerpt, previous
-		/// exceptions, versions, IP address, details.
+		/// details box and the log file at that moment. The order is: log excerpt or the reason
+		/// it is missing, previous exceptions, versions, IP address, details.
 		/// </summary>
 		private string GetReportData()
 		{
             StringBuilder sb = new StringBuilder();
 
             string logContents = null;
+            // Written to the report only when there is no log excerpt to include.
+            string noLogReason = cbIncludeLog.Checked
+                ? "the log file is empty"
+                : "excluded by the user";
             if (cbIncludeLog.Checked)
             {
                 StringBuilder data = new StringBuilder();
                 int linesRead = 0;
                 Queue lastLines = new Queue();
                 bool truncLastLines = false;
-                // Any failure while opening or reading the log leaves logContents null, so the log
-                // section is left out and the rest of the report is still built.
+                // Any failure while opening or reading the log leaves logContents null, so the
+                // report states the reason instead and the rest of it is still built.
                 try
                 {
                     string logFile = GetLogFilePath();
@@ -308,8 +312,10 @@
 
                     logContents = data.ToString();
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // Only the type is given, as the message may contain the user's profile path.
+                    noLogReason = "the log file could not be read (" + ex.GetType().Name + ")";
                 }
             }
 
@@ -317,6 +323,10 @@
             {
                 sb.Append(Environment.NewLine + "Log file contents:" + Environment.NewLine);
                 sb.Append(logContents);
+            }
+            else
+            {
+                sb.Append(Environment.NewLine + "Log file not included: " + noLogReason + Environment.NewLine);
             }
 
             // ExceptionList is written by Cancel and cleared after Send, so every access takes its
